The tests check JSON to CSV conversion thoroughly, but CSV to JSON has only one catch-all test, and the two directions are never checked against each other. Nothing confirms that a table written by the converter reads back as the JSON it came from. Values containing a comma or a double quote are also untested in both directions, though these are the cells most likely to break a CSV. I want the CSV side covered as well as the JSON side: round trips, quoting on write, unescaping on read, and separate tests per behaviour so a failure points at one thing.

Today the only test of the CSV to JSON direction is CSVBecomesNestedJSON. It writes three files with WriteFile, runs each through JsonNode.CSVToJSON with JsonToCSVDevice.SV, and compares GetJSON output. The three cases are flat headings rebuilt into nested objects, a file where rows with an empty id continue the record above, and a single field of 2,100,000 characters. All three sit in one method. If the first assertion fails, the other two never run.

The JSON to CSV direction goes through the Csv helper. It builds a JsonToCSVConverter, calls AddText, writes to "out.csv" under Folder, and returns the file text with "\r\n" folded to "\n". It gives back only text, so a test cannot take the written file and feed it to CSVToJSON. That is why no test checks that the two halves agree.

They should agree for the default nested style. The deep.csv text in the existing test, "id,a__b__c,a__b__d\n1,x,y\n,z,w\n2,u,v\n,s,t\n", has exactly the shape the default style writes. NestedArrayOfObjectsBecomesHeaderAndDetailLines shows the first array element sharing the parent row and later elements on detail lines with the parent columns blank. Feeding that text to CSVToJSON gives {"":[{"id":"1","a":[{"b":{"c":"x","d":"y"}},{"b":{"c":"z","d":"w"}}]},{"id":"2","a":[...]}]}. So if I start from that JSON array, with ids as strings because the reader produces strings, converting to CSV should give deep.csv, and converting that file back should return the original wrapped under the empty root key. This is the round trip I want to pin. The source is the array from the existing expectation, and the intermediate is the deep.csv text already in the file, so no new behaviour is assumed.

To make this possible I split the helper. A CsvFile method does the conversion and returns the path WriteCSV gives back. It takes an optional file name that defaults to "out.csv", so existing callers write exactly where they do now. Csv becomes a one-liner that reads that file and normalises line endings as before. Every current call to Csv(json) gets the same string. For the other direction I add a Json helper that writes a CSV text with WriteFile and returns the GetJSON result. This is the same call chain the existing test spells out three times.

I considered extending the Csv helper to return both text and path. A tuple or out parameter would make every existing call site noisier for the sake of one or two tests. A separate path-returning method keeps the common case short.

I also considered round-tripping Orders itself. That does not work cleanly. Its ids are numbers, which come back as strings. The "tags" primitive array is spread into tags__001 and tags__002, which the reader would rebuild as an object with keys "001" and "002", not an array. Styles 3 and 0-with-repeated-header copy the parent id onto detail lines, and since the reader treats a non-empty id as a new record, those tables cannot round trip either. The test would mostly pin lossy behaviour rather than agreement. So the round trip stays on the default style, with string values and nested objects inside an array.

The second gap is special characters. The only evidence of CSV quoting is indirect. EmbeddedJSONStringsAreConvertedWhenTicked shows an embedded JSON string written as "{""b"":1}", with the cell quoted and inner quotes doubled. Style 2 in NestedDataStylesShapeTheTable shows "x, y" quoted because of its comma. Neither test is about quoting, and both could change for other reasons. I add a theory that writes {"a":<value>,"b":1} and expects "a,b\n" followed by the quoted cell and ",1". For x, y the cell is "x, y". For say "hi" the cell is "say ""hi""", quoted with each inner quote doubled, consistent with the embedded JSON case.

On the reading side I add the mirror theory. The file text "a,b\n\"x, y\",1\n" should give {"":{"a":"x, y","b":"1"}}. It is a single object rather than an array, because the long-field case shows that one data row yields an object under the empty key. The doubled-quote cell should read back as say "hi", which appears in JSON as say \"hi\". If the reader split on every comma or left the doubled quotes in place, these cases would catch it. The two-million-character case would not.

A third theory joins the two. It takes the same two values in a JSON object with a string "b", writes it with CsvFile to its own file, converts that file back, and expects the original object under the empty root key. This checks that the writer's quoting and the reader's unescaping agree, and not merely that each matches my expectation separately.

Finally I split CSVBecomesNestedJSON into three facts, one per behaviour: headings to nested objects, continuation rows building an array, and the long field. Every existing assertion is kept with the same input and expected text. The deep case now uses the shared constants, so the round-trip test and the reading test state the same table only once. The doc comments are divided the same way, so each still describes its own test accurately. The remark that the root key is empty stays on the first one.

Edge cases: CsvFile writes to its own named files ("round.csv", "special.csv"), so the round-trip tests never depend on "out.csv". The round-trip test reads the written file directly, so any "\r\n" the writer emits is handled by CSVToJSON itself. That is deliberate, because a real user would feed the file exactly as written. Only the text comparison normalises line endings, as Csv already does. The base class probably resets JsonToCSVDevice.SV between tests, since the existing theories mutate it freely, so the new tests rely on the defaults just as NestedArrayOfObjectsBecomesHeaderAndDetailLines does.

As a concrete case, with the new lines, CsvFile(Deep, "round.csv") should yield a file reading "id,a__b__c,a__b__d\n1,x,y\n,z,w\n2,u,v\n,s,t\n", and CSVToJSON on that path should give "{\"\":" + Deep + "}". For the quote case, Csv of {"a":"say \"hi\"","b":1} should read "a,b\n\"say \"\"hi\"\"\",1\n".

@@ -8,15 +8,33 @@
     public class ConverterTests : TestBase
     {
         private const string Orders = "[{\"id\":1,\"c\":{\"n\":\"A\"},\"orders\":[{\"sku\":\"x\",\"qty\":2},{\"sku\":\"y\",\"qty\":3}]},{\"id\":2,\"tags\":[\"a\",\"b\"]}]";
-
-        /// <summary>
-        /// Line endings are normalised to "\n" so the expected strings hold on any platform.
-        /// </summary>
-        private string Csv(string json)
+        private const string Deep = "[{\"id\":\"1\",\"a\":[{\"b\":{\"c\":\"x\",\"d\":\"y\"}},{\"b\":{\"c\":\"z\",\"d\":\"w\"}}]},{\"id\":\"2\",\"a\":[{\"b\":{\"c\":\"u\",\"d\":\"v\"}},{\"b\":{\"c\":\"s\",\"d\":\"t\"}}]}]";
+        private const string DeepCsv = "id,a__b__c,a__b__d\n1,x,y\n,z,w\n2,u,v\n,s,t\n";
+
+        /// <summary>
+        /// Converts the JSON and returns the path of the written CSV file.
+        /// </summary>
+        private string CsvFile(string json, string name = "out.csv")
         {
             var table = new JsonToCSVConverter();
             table.AddText(JsonToCSVDevice.SV, json, null);
-            return File.ReadAllText(table.WriteCSV(JsonToCSVDevice.SV, Path.Combine(Folder, "out.csv"), false)).Replace("\r\n", "\n");
+            return table.WriteCSV(JsonToCSVDevice.SV, Path.Combine(Folder, name), false);
+        }
+
+        /// <summary>
+        /// Line endings are normalised to "\n" so the expected strings hold on any platform.
+        /// </summary>
+        private string Csv(string json)
+        {
+            return File.ReadAllText(CsvFile(json)).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Writes the CSV text to a file and returns the JSON read back from it.
+        /// </summary>
+        private string Json(string name, string csv)
+        {
+            return JsonNode.CSVToJSON(WriteFile(name, csv), JsonToCSVDevice.SV).GetJSON();
         }
 
         /// <summary>
@@ -27,6 +45,18 @@
         public void NestedArrayOfObjectsBecomesHeaderAndDetailLines()
         {
             Assert.Equal("id,c__n,orders__sku,orders__qty,tags__001,tags__002\n1,A,x,2,,\n,,y,3,,\n2,,,,a,b\n", Csv(Orders));
+        }
+
+        /// <summary>
+        /// A table written in the default style reads back as the JSON it came from: the detail
+        /// lines with a blank id rebuild the nested array under the empty root key.
+        /// </summary>
+        [Fact]
+        public void DefaultStyleCSVRoundTripsToTheSameJSON()
+        {
+            string written = CsvFile(Deep, "round.csv");
+            Assert.Equal(DeepCsv, File.ReadAllText(written).Replace("\r\n", "\n"));
+            Assert.Equal("{\"\":" + Deep + "}", JsonNode.CSVToJSON(written, JsonToCSVDevice.SV).GetJSON());
         }
 
         /// <summary>
@@ -98,6 +128,30 @@
             if (columns) JsonToCSVDevice.SV.Filters.ColumnHeadings.Add(new SettingValues.ColumnHeadingFilter("am", include));
             else JsonToCSVDevice.SV.Filters.ColumnValues.Add(new SettingValues.ColumnValueFilter("name", "Bob", include));
             Assert.Equal(expected, Csv("[{\"id\":1,\"name\":\"Ann\"},{\"id\":2,\"name\":\"Bob\"}]"));
+        }
+
+        /// <summary>
+        /// A value holding a comma is quoted. A value holding double quotes is quoted with each
+        /// inner quote doubled.
+        /// </summary>
+        [Theory]
+        [InlineData("x, y", "\"x, y\"")]
+        [InlineData("say \\\"hi\\\"", "\"say \"\"hi\"\"\"")]
+        public void ValuesWithDelimitersOrQuotesAreQuoted(string jsonValue, string cell)
+        {
+            Assert.Equal("a,b\n" + cell + ",1\n", Csv("{\"a\":\"" + jsonValue + "\",\"b\":1}"));
+        }
+
+        /// <summary>
+        /// Such values written to CSV read back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("x, y")]
+        [InlineData("say \\\"hi\\\"")]
+        public void ValuesWithDelimitersOrQuotesRoundTrip(string jsonValue)
+        {
+            string json = "{\"a\":\"" + jsonValue + "\",\"b\":\"1\"}";
+            Assert.Equal("{\"\":" + json + "}", JsonNode.CSVToJSON(CsvFile(json, "special.csv"), JsonToCSVDevice.SV).GetJSON());
         }
 
         /// <summary>
@@ -139,21 +193,44 @@
         }
 
         /// <summary>
-        /// Double underscores in headings rebuild nested objects. A row with an empty id continues
-        /// the record above it, which turns "a" into an array. The root key is empty.
+        /// Double underscores in headings rebuild nested objects. The root key is empty.
         /// </summary>
         [Fact]
         public void CSVBecomesNestedJSON()
         {
-            string csv = WriteFile("in.csv", "id,name,addr__city\n1,Ann,Oslo\n2,Bob,Rome\n");
             Assert.Equal("{\"\":[{\"id\":\"1\",\"name\":\"Ann\",\"addr\":{\"city\":\"Oslo\"}},{\"id\":\"2\",\"name\":\"Bob\",\"addr\":{\"city\":\"Rome\"}}]}",
-                JsonNode.CSVToJSON(csv, JsonToCSVDevice.SV).GetJSON());
-            csv = WriteFile("deep.csv", "id,a__b__c,a__b__d\n1,x,y\n,z,w\n2,u,v\n,s,t\n");
-            Assert.Equal("{\"\":[{\"id\":\"1\",\"a\":[{\"b\":{\"c\":\"x\",\"d\":\"y\"}},{\"b\":{\"c\":\"z\",\"d\":\"w\"}}]},{\"id\":\"2\",\"a\":[{\"b\":{\"c\":\"u\",\"d\":\"v\"}},{\"b\":{\"c\":\"s\",\"d\":\"t\"}}]}]}",
-                JsonNode.CSVToJSON(csv, JsonToCSVDevice.SV).GetJSON());
-            // A single field of over two million characters must survive unchanged.
+                Json("in.csv", "id,name,addr__city\n1,Ann,Oslo\n2,Bob,Rome\n"));
+        }
+
+        /// <summary>
+        /// A row with an empty id continues the record above it, which turns "a" into an array.
+        /// </summary>
+        [Fact]
+        public void CSVRowsWithEmptyIdContinueTheRecordAbove()
+        {
+            Assert.Equal("{\"\":" + Deep + "}", Json("deep.csv", DeepCsv));
+        }
+
+        /// <summary>
+        /// A single field of over two million characters must survive unchanged.
+        /// </summary>
+        [Fact]
+        public void CSVLongFieldSurvivesUnchanged()
+        {
             string text = new string('x', 2100000);
-            Assert.Equal("{\"\":{\"text\":\"" + text + "\"}}", JsonNode.CSVToJSON(WriteFile("long.csv", "text\n" + text + "\n"), JsonToCSVDevice.SV).GetJSON());
+            Assert.Equal("{\"\":{\"text\":\"" + text + "\"}}", Json("long.csv", "text\n" + text + "\n"));
+        }
+
+        /// <summary>
+        /// Quoted CSV fields lose their quotes, keep their commas, and turn doubled quotes back
+        /// into single ones. A single data row gives an object rather than an array.
+        /// </summary>
+        [Theory]
+        [InlineData("\"x, y\"", "x, y")]
+        [InlineData("\"say \"\"hi\"\"\"", "say \\\"hi\\\"")]
+        public void QuotedCSVFieldsAreUnescaped(string cell, string jsonValue)
+        {
+            Assert.Equal("{\"\":{\"a\":\"" + jsonValue + "\",\"b\":\"1\"}}", Json("quoted.csv", "a,b\n" + cell + ",1\n"));
         }
     }
 }
